Several simple steps in this creator class are harder to read than they should be. Callbacks that make a single call are spread over six or more lines. Restoring state checks the type and then casts to it again. Saving state explains the "nothing to save" case above a condition that tests for the opposite. The uniform scale repeats one value three times, and the creator reaches its own transform by a detour. Please write these steps in their direct, idiomatic form. Created objects, the saved data and every public signature must stay exactly as they are.

What these lines do is simple, but the way they are written hides it. After an object is put at mousePosition, one callback asks each BehaviourModelBase for the "PostDrag" placement model. In the factory, one callback calls Start on each UniversalPhysicsBody and another does the same for each InteractableObject. Each callback holds exactly one call, yet each gets a parenthesised parameter, its own braces and a closing bracket on a separate line. The reader has to scan a block to learn that there is nothing in it but that call.

An expression lambda fits this case. The body is one call, so model => model.CreatePlacementModel("PostDrag") says everything in the space of the call itself. I also give the parameters whole words, since on a single line the name is what carries the meaning. The comment about calling Start directly speaks of both bodies and interactables but sits inside the first callback only. With the two calls on neighbouring lines it can stand above the pair it describes. The order has to stay: bodies first, then interactables, then the scale on the root.

One alternative is to replace the callbacks with loops over GetComponents and GetComponentsInChildren. I reject that, because it would mean restating which objects StaticRun and StaticRunChilds visit, for example whether inactive children count, and I would be guessing. Keeping the helpers and shortening only what is passed to them avoids the question. The one thing to check is the callback type: it is probably a delegate that returns nothing, and then an expression lambda is accepted whatever CreatePlacementModel returns.

In ApplyState the type is named three times: in the is test, in the declaration and in the cast. The cast can never fail after the test, so it is pure repetition. A single as conversion followed by a null check does both jobs. Pattern matching would be shorter still, but it needs a newer language version, and I have no reason to make this class depend on one. The save data is created with plain new, so it is not a Unity object, and comparing it with null should hold no surprise.

Two inputs show that the restore result is the same. Given an ObjectInstanceCreatorMicroSaveData with Index 2, the present test passes, the cast succeeds and m_Index becomes 2; with the conversion, savedData is that same object and m_Index becomes 2. Given null or some other StateMicroSaveData, the present test is false and m_Index is left alone; the conversion yields null, the check fails and m_Index is again left alone.

GetState has its explanation on the wrong branch. The comment says why a one-prefab list returns null, but the condition below it is Count > 1 and the null return comes last. Turning it into an early return on Count <= 1 puts the reason directly above the case it explains. For integers the two conditions are exact opposites: a count of 1 or 0 gives null before and after, and a count of 3 with m_Index 2 gives an object with Index 2 either way. The class and its Index field are left alone, so existing saves stay valid.

The last two spots are Unity idioms. A component has its own transform, so gameObject.transform in CreateObject is a detour to the same object. For the scale, new Vector3(scale, scale, scale) makes the reader compare three arguments to see that it is uniform, while Vector3.one * scale states it. With a scale of 0.05 both give 0.05 on each axis, because multiplying by one changes nothing.

Callers should notice none of this. DragonComposition uses the one-argument StaticCreateObject, MagicAnimalManager passes position, rotation and a scale of 1, and ArrowInstanceManager overrides GetState and ApplyState; no signature moves. A test should pin down that bodies and interactables are started by the time StaticCreateObject returns and that the root scale is uniform. It should also cover GetState with one and with several prefabs, and ApplyState with matching data, foreign data and null.

@@ -47,12 +47,7 @@
         {
             obj.transform.position = mousePosition;
 
-            StaticRun<BehaviourModelBase>(obj.transform, 
-                (bm) => 
-                {
-                    bm.CreatePlacementModel("PostDrag");
-                }
-            );
+            StaticRun<BehaviourModelBase>(obj.transform, model => model.CreatePlacementModel("PostDrag"));
         }
         else
         {
@@ -84,7 +79,7 @@
 
     protected virtual GameObject CreateObject(GameObject source)
     {
-        return StaticCreateObject(source, gameObject.transform.position, gameObject.transform.rotation, m_InitialScale);
+        return StaticCreateObject(source, transform.position, transform.rotation, m_InitialScale);
     }
 
     /// <summary>
@@ -105,24 +100,13 @@
             ob.SetId(RegistratorNamesAndIds.GenerateId(source.name));
         }
 
-        StaticRunChilds<UniversalPhysicsBody>(result.transform, 
-            (u) =>
-            {
-                // Start is called here directly, so bodies and interactables are set up before
-                // this method returns.
-                u.Start();
-            }
-        );
-
-        StaticRunChilds<InteractableObject>(result.transform, 
-            (i) =>
-            {
-                i.Start();
-            }
-        );
+        // Start is called here directly, so bodies and interactables are set up before this
+        // method returns.
+        StaticRunChilds<UniversalPhysicsBody>(result.transform, body => body.Start());
+        StaticRunChilds<InteractableObject>(result.transform, interactable => interactable.Start());
 
         // The scale is applied to the root only.
-        result.transform.localScale = new Vector3(scale, scale, scale);
+        result.transform.localScale = Vector3.one * scale;
 
         return result;
     }
@@ -138,21 +122,21 @@
     {
         // A one-prefab list always wraps back to index 0, so nothing is saved and null is
         // returned.
-        if (m_PossibleObjectsToCreate.Count > 1)
+        if (m_PossibleObjectsToCreate.Count <= 1)
         {
-            return new ObjectInstanceCreatorMicroSaveData() {Index = m_Index};
+            return null;
         }
-        
-        return null;
+
+        return new ObjectInstanceCreatorMicroSaveData() {Index = m_Index};
     }
 
     public override void ApplyState(StateMicroSaveData data)
     {
         // Data of any other type is ignored and the current index is kept.
-        if (data is ObjectInstanceCreatorMicroSaveData)
+        ObjectInstanceCreatorMicroSaveData savedData = data as ObjectInstanceCreatorMicroSaveData;
+        if (savedData != null)
         {
-            ObjectInstanceCreatorMicroSaveData data_ = (ObjectInstanceCreatorMicroSaveData)data;
-            m_Index = data_.Index;
+            m_Index = savedData.Index;
         }
     }
 
